A payment entry only carries raw codes and an unsigned amount, so anyone settling a register has to know that change rows are money going out, and must cope with space-padded codes. Adding up the amounts as they stand overstates the takings.

Let an entry give its payment method's readable name, falling back to the code itself when unlisted, and its signed amount: sales count as stored, returns and change always negative, gifts zero, an unknown sale type rejected. Also let a set of entries be totalled per payment method within one currency. Table mapping must stay unchanged.

The struct today is a plain carrier. It has mapped properties for a row of pos_t_payflow and nothing that interprets them. The meaning of the codes exists only in descriptions: the PayWay text lists ten letters with their names, the SaleWay text lists four, and the PayAmt text adds that under 'D' the figure is change. Code that reads an entry has to repeat that knowledge by hand, and nothing in the type helps it get the rule right.

The most damaging part is the amount. The comment on SaleWay already warns that a total of money received has to treat 'D' rows apart, but the type leaves the treatment to whoever does the adding. Take a sale of 85 paid with 100 in cash: one row has SaleWay 'A' and PayAmt 100, the other has SaleWay 'D' and PayAmt 15. Summing PayAmt gives 115, while the register has really kept 85.

The second trap is padding. PayWay is described as char(2), yet every listed code is a single letter, so a value read from the table most likely arrives as the letter followed by a space. A comparison of "E " with "E" is false in C#, and a dictionary keyed on the raw text would hold "A" and "A " as two methods if some entries were built in memory and others were loaded. Any interpretation has to strip that padding first.

I want the rule to live on the struct, next to the descriptions it comes from. The first piece is a signed amount, GetNetPayAmt. It switches on the trimmed SaleWay: a sale returns PayAmt as it stands, a return or a change row gives a negative figure, and a gift gives zero, because nothing is paid for it.

The sign of a return needs care. The description says what 'B' means but not whether such a row stores a positive or a negative amount. Simply negating would turn a stored -30 into +30, and leaving it alone would count a stored 30 as income. Taking the absolute value and negating it gives -30 in both cases. I use the same expression for change, where the description calls the figure the change amount, so 15 becomes -15.

A SaleWay outside the four letters is different from a gift. Returning zero for it would drop money from a settlement without a trace, and returning PayAmt would guess a direction. I throw InvalidOperationException with the offending code in the message. The column is described as never empty, so a stored row should not end there unless its code is wrong. A default struct, whose strings are null, does end there, which seems right for an entry nobody has filled in.

The second piece is the readable name, GetPayWayName. I take the ten names straight from the PayWay description so that a settlement sheet and the documentation use the same words. Here an unknown letter is not worth an exception: it affects only a label, so I return the trimmed code itself and the reader still sees what was stored. A null PayWay yields an empty string. With "E " the result is 储值卡, where a direct comparison with "E" fails today.

The third piece adds up a set of entries, which is where the mistake would otherwise be made. SumNetPayAmtByPayWay returns a dictionary from trimmed PayWay to the net amount. I deliberately do not offer one grand total. The methods include cash, cards, vouchers and points, and a single figure over all of them would not say how much cash should be in the drawer. A caller who does want that figure can still add up the dictionary's values.

Currency is the other thing that must not be mixed. Adding a Hong Kong dollar amount to a renminbi one produces a number with no meaning, so the method takes a currency code and skips entries in any other. I considered converting everything with an exchange rate, but that requires deciding whether the rate multiplies or divides and how to round, and nothing in the text I am working from settles either point. Filtering needs no such guess.

Running the cash example through this gives one key. The row with 100 adds 100 under "A", the change row with "A " and 15 adds -15 to the same key, and the result is 85. If a cash return of 30 in the same currency follows, the total becomes 55, whether that row stores 30 or -30. A gift row adds zero, though it does create a key for its payment method if none exists yet, which I regard as harmless.

The form of these members matters as well. Each mapped property has a DefaultCustom attribute, and the data helper passes a new W83PayFlow to GlobalHelper.GetSelectSqlOfAttribute to build its query. That helper probably walks the properties, so a computed property without a LogicName could end up as a column or break the walk. Methods avoid the question. I keep the four sale codes as private constants too, so no public field appears either.

No existing property, attribute or type needs to change. Code that creates an entry with an object initializer or passes a list of them to InsertSalePayFlow keeps compiling and carries the same data, since methods and constants take no space in an instance. The only new dependency is System.Collections.Generic, for the dictionary and the sequence parameter. The header comment and the SaleWay comment should point to the new behaviour, so that someone who reads the warning also finds the answer to it.

Trimming goes into one small private helper used by all three methods. It turns null into an empty string and removes trailing spaces only, because a char column pads at the end. I leave letter case alone: the codes are documented in capitals, and quietly accepting a lowercase letter would hide bad data. The same helper cleans the currency argument and the entry's own currency, so a padded value on either side still matches.

Tests should pin the sign for each of the four sale codes, with returns and change checked for both a positive and a negative stored amount. They should also cover an unknown code and a null one raising the exception, "A " and "A" landing in a single total, and an entry in a second currency being left out. For names, one padded code, one unlisted code and null are enough beyond the ten letters. Finally, it is worth checking that the select statement built for this type is the same as before.

@@ -5,9 +5,12 @@
  * query-only. Five properties are flagged IsPrimaryKey: FlowID, FlowNo, BranchNo, PayWay and
  * VoucherNo. Because it is a struct, every assignment or argument pass copies all fields, so
  * changing a copy leaves the original untouched. default(W83PayFlow) has zero numbers, null
- * strings and DateTime.MinValue dates.
+ * strings and DateTime.MinValue dates. Besides the mapped properties the struct has methods that
+ * interpret the codes of an entry and total a set of entries. They are methods rather than
+ * properties so that they cannot be mistaken for columns of the table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaNex.Model
 {
@@ -47,6 +50,11 @@
     [DefaultCustom( TableName = "pos_t_payflow", TableAlias = "payflow", IsLoadBefore = false, IsLoadAfter = false, IsSaveAfter = false, IsSaveBefore = false )]
     public struct W83PayFlow
     {
+        // SaleWay codes; they decide in which direction the amount of an entry counts.
+        private const string SaleWaySale = "A";
+        private const string SaleWayReturn = "B";
+        private const string SaleWayGift = "C";
+        private const string SaleWayChange = "D";
            
         /// <summary>
         /// numeric(16,0) is held as a decimal, which represents every 16-digit integer exactly. It
@@ -104,12 +112,37 @@
         [DefaultCustom(LogicName = "pay_way", IsRequired = true, IsPrimaryKey = true, IsLoadBefore = false, IsLoadAfter = false, IsSaveAfter = false, IsSaveBefore = false)]
         public string PayWay { get; set; }
 
+        /// <summary>
+        /// Readable name of PayWay, in the words of its description. Trailing padding is ignored.
+        /// A code that is not listed comes back as itself without the padding, and a null code
+        /// comes back as an empty string.
+        /// </summary>
+        public string GetPayWayName()
+        {
+            string code = TrimCode(PayWay);
+            switch (code)
+            {
+                case "A": return "现金";
+                case "B": return "支票";
+                case "C": return "银行卡";
+                case "D": return "外卡";
+                case "E": return "储值卡";
+                case "F": return "消费卡";
+                case "G": return "赠送";
+                case "J": return "现金收支";
+                case "N": return "购物券";
+                case "V": return "积分付款";
+                default: return code;
+            }
+        }
+
 
                     
         /// <summary>
         /// Per the description, 'D' marks a change row, and in such a row PayAmt records change
         /// handed back rather than money received. A total of money received therefore has to treat
-        /// 'D' rows apart.
+        /// 'D' rows apart. GetNetPayAmt applies the sign that follows from this code, and
+        /// SumNetPayAmtByPayWay uses it to total several entries.
         /// </summary>
         [ObjectDoc("SaleWay", "string", "  销售方式(char类型1位，不允许为空)('A'=销售,'B'=退货,'C'=赠送,'D'=找零)；", "Black", 18, "", typeof(string))]
         [DefaultCustom(LogicName = "sale_way", IsRequired = true, IsPrimaryKey = false, IsLoadBefore = false, IsLoadAfter = false, IsSaveAfter = false, IsSaveBefore = false)]
@@ -163,6 +196,28 @@
         [DefaultCustom(LogicName = "pay_amt", IsRequired = true, IsPrimaryKey = false, IsLoadBefore = false, IsLoadAfter = false, IsSaveAfter = false, IsSaveBefore = false)]
         public decimal PayAmt { get; set; }
 
+        /// <summary>
+        /// PayAmt with the sign that SaleWay gives it: a sale counts as stored, a return or change
+        /// row is always negative whichever sign is stored, and a gift counts as zero. The amount
+        /// stays in the currency of the entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SaleWay is not one of the listed codes.</exception>
+        public decimal GetNetPayAmt()
+        {
+            switch (TrimCode(SaleWay))
+            {
+                case SaleWaySale:
+                    return PayAmt;
+                case SaleWayReturn:
+                case SaleWayChange:
+                    return -Math.Abs(PayAmt);
+                case SaleWayGift:
+                    return 0m;
+                default:
+                    throw new InvalidOperationException("未知的销售方式：" + SaleWay);
+            }
+        }
+
               
                     
         /// <summary>
@@ -260,5 +315,36 @@
         [ObjectDoc("Integral", "decimal", " 本单积分(numeric(14,4))", "Black", 18, "", typeof(decimal))]
         [DefaultCustom(LogicName = "integral", IsRequired = false, IsPrimaryKey = false, IsLoadBefore = false, IsLoadAfter = false, IsSaveAfter = false, IsSaveBefore = false)]
         public decimal Integral { get; set; }
+
+        /// <summary>
+        /// Adds up GetNetPayAmt per payment method for the entries in one currency. The keys are
+        /// PayWay codes without padding. Entries in other currencies are skipped, because no
+        /// exchange rate is applied here.
+        /// </summary>
+        /// <param name="flows">Entries to total.</param>
+        /// <param name="coinNo">Currency code as held in CoinNo, for example 'RMB'.</param>
+        public static Dictionary<string, decimal> SumNetPayAmtByPayWay(IEnumerable<W83PayFlow> flows, string coinNo)
+        {
+            string coin = TrimCode(coinNo);
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (W83PayFlow flow in flows)
+            {
+                if (TrimCode(flow.CoinNo) != coin)
+                {
+                    continue;
+                }
+                string payWay = TrimCode(flow.PayWay);
+                decimal total;
+                totals.TryGetValue(payWay, out total);
+                totals[payWay] = total + flow.GetNetPayAmt();
+            }
+            return totals;
+        }
+
+        // Fixed-width char columns pad short codes with trailing spaces.
+        private static string TrimCode(string code)
+        {
+            return code == null ? "" : code.TrimEnd(' ');
+        }
     }
 }
